When the hardware status entries are brought in line with the connected LED system, each chip's position, size, module layout and scanner columns and rows are spelled out field by field in two separate places, and the scanner total fetches its columns and rows a third way. A field added or corrected in one place but not the others would make new entries disagree with the check that follows. Make the geometry of a chip described in one place only, used by all three steps. Callers, resulting entries, update conditions and scanner totals must stay as they are.

ModifyHardwareStatusManager needs the same facts about a chip at three points. When chips outnumber tracked controllers, it builds a ControllerSizeInfo for each missing one. It then builds another for every chip to compare against what the manager holds. Finally it asks each chip for its assigner columns and rows to work out how many scanners there are. All three want one thing, the geometry of chip n as LedInf reports it, yet each obtains it with its own code.

The first two are the costly pair. Each copies xpos, ypos, width, height, modColsInScanner, modRowsInScanner, pixColsInMod and pixRowsInMod one at a time, then calls GetAssignerInfo with argument 0 to fill ScannerCols and ScannerRows. The only differences are the index variable and the name of the target. A comment in the add loop even has to explain that the comparison and the scanner count make the same call so that all three agree. An agreement that needs a comment to hold it together is better held by the code.

The risk is drift. Suppose someone adds a geometry field and fills it in the comparison but not in the add loop. A freshly added entry would then lack the value the comparison expects, and the very next loop would probably see it as different. The opposite omission is worse, because the comparison would be working from a default value. Nothing in the present lines is wrong today, so this is a question of structure and the outcome has to stay put.

I want a single private static method that takes a chip index and returns a filled ControllerSizeInfo. An index suits it better than a chip object, because both existing copies already start from an index into LedInf.ChipInfoList, and the method can read the static LedInf just as they do. It stays private, since the need belongs to this class and I see no reason to widen the public surface of the form.

The alternative the code itself hints at is merging the add loop into the comparison, for instance by adding blank entries and letting the comparison correct them. That would be shorter still, but it changes what AddHardware receives, and whatever the manager does with the size at that moment probably matters. Folding the scanner total into the comparison loop is also possible, but it would compute the total even when nothing has changed and tangle two separate steps. Keeping the three steps and sharing only the reading is the smaller move.

With the copying gone, the add loop has a body of one call, and its bookkeeping outweighs its work: addCnt, nStartNo, a counter from zero and tarIndex to join them. I let the loop variable be the chip index itself, starting at the manager's CtrllerCount and running while it is below LedInf.ChipCount. The start value is read once, when the loop begins, which matters because CtrllerCount presumably grows with every AddHardware call. Putting it in the condition or in the body would be a mistake.

Take two tracked controllers and four chips. At present addCnt is 2 and nStartNo is 2, so tarIndex takes 2 and then 3, and AddHardware is called with the geometry of those two chips. Under the new loop i starts at 2, passes the test at 2 and 3, and stops at 4. The same two chips are handed over in the same order, so manager indexes keep matching chip indexes as the comment above the loop promises.

The comparison has one detail worth care. Today tempInitSizeInfo is created once ahead of the loop and overwritten for each chip, whereas the shared method returns a new one every time. If ControllerSizeInfo is a value type, nothing differs. If it is a class, a fresh instance per chip is the safer choice, since a manager that kept the reference would otherwise end up with several entries pointing at one object. I expect the manager copies the values, but that deserves a quick check. tempCurSizeInfo stays where it is, because the manager fills it through the loop.

The scanner total currently declares two bytes, resets them for each chip, fills them through GetAssignerInfo and adds their product. I can take ScannerCols and ScannerRows from the shared reading instead, as those are the fields the same call already fills elsewhere with the same argument. For chips with 2x3 and 4x1 assigners the present lines add 6 and then 4, giving 10, and the new ones do exactly the same. The out arguments imply the fields are bytes too, so the product is still computed as an int and the remark about 255x255 remains true.

That last step does read eight fields it has no use for. They are plain member reads on data the loop is already visiting, and the loop runs once per chip, so I accept the cost. Leaving GetAssignerInfo called directly there would keep a second spot that must remember argument 0, which is the very thing I am trying to remove. The explanation of that argument belongs with the shared method, and the old remark about three matching calls goes away because it would no longer be true.

Nothing else has to change. ModifyHardwareStatusManager keeps its name and its empty parameter list, so the navigation code that calls it after connecting is unaffected. If LedInf were to vanish halfway through, the failure would still come from dereferencing it, as now. I add no new guard, because the shared method is meant to be used only where the chips are known to exist.

A test should pin the results and not the shape. Starting from two entries and four chips, it should expect entries 2 and 3 to carry the geometry of those chips. Starting from matching counts with one chip's width altered, it should expect only that entry to differ in the comparison. For the total, the 2x3 and 4x1 pair should give 10, and a single 255x255 chip should give 65025, which guards the arithmetic against narrowing.

@@ -249,6 +249,33 @@
         }
 
         /// <summary>
+        /// Reads the geometry of one chip from LedInf into a new size info. The entries added by
+        /// ModifyHardwareStatusManager, its comparison and its scanner total all use this, so they
+        /// always agree. The index must be within 0..ChipCount-1.
+        /// </summary>
+        private static ControllerSizeInfo GetChipSizeInfo(int chipIndex)
+        {
+            ControllerSizeInfo sizeInfo = new ControllerSizeInfo();
+
+            sizeInfo.xpos = LedInf.ChipInfoList[chipIndex].controllerInfo.xpos;
+            sizeInfo.ypos = LedInf.ChipInfoList[chipIndex].controllerInfo.ypos;
+
+            sizeInfo.width = LedInf.ChipInfoList[chipIndex].controllerInfo.width;
+            sizeInfo.height = LedInf.ChipInfoList[chipIndex].controllerInfo.height;
+
+            sizeInfo.modColsInScanner = LedInf.ChipInfoList[chipIndex].controllerInfo.modColsInScanner;
+            sizeInfo.modRowsInScanner = LedInf.ChipInfoList[chipIndex].controllerInfo.modRowsInScanner;
+
+            sizeInfo.pixColsInMod = LedInf.ChipInfoList[chipIndex].controllerInfo.pixColsInMod;
+            sizeInfo.pixRowsInMod = LedInf.ChipInfoList[chipIndex].controllerInfo.pixRowsInMod;
+
+            // Scanner columns and rows come from GetAssignerInfo with argument 0.
+            LedInf.ChipInfoList[chipIndex].controllerInfo.GetAssignerInfo(0, out sizeInfo.ScannerCols, out sizeInfo.ScannerRows);
+
+            return sizeInfo;
+        }
+
+        /// <summary>
         /// Aligns HdwareStatusManager with LedInf in three steps. It trims or extends the
         /// controller count to ChipCount, then copies each chip's geometry over any entry that
         /// differs. Only if something changed does it push the update and rebuild the scanner
@@ -278,34 +305,9 @@
                     // New entries start at the current count. With two tracked controllers and
                     // four chips, the loop builds size info from ChipInfoList[2] and then [3], so
                     // manager indexes keep matching chip indexes.
-                    int addCnt = LedInf.ChipCount - HdwareStatusManager.CtrllerCount;
-
-                    int nStartNo = HdwareStatusManager.CtrllerCount;
-
-                    for (int i = 0; i < addCnt; i++)
+                    for (int i = HdwareStatusManager.CtrllerCount; i < LedInf.ChipCount; i++)
                     {
-                        int tarIndex = nStartNo + i;
-
-                        ControllerSizeInfo tarSizeInfo = new ControllerSizeInfo();
-
-                        tarSizeInfo.xpos = LedInf.ChipInfoList[tarIndex].controllerInfo.xpos;
-                        tarSizeInfo.ypos = LedInf.ChipInfoList[tarIndex].controllerInfo.ypos;
-
-                        tarSizeInfo.width = LedInf.ChipInfoList[tarIndex].controllerInfo.width;
-                        tarSizeInfo.height = LedInf.ChipInfoList[tarIndex].controllerInfo.height;
-
-                        tarSizeInfo.modColsInScanner = LedInf.ChipInfoList[tarIndex].controllerInfo.modColsInScanner;
-                        tarSizeInfo.modRowsInScanner = LedInf.ChipInfoList[tarIndex].controllerInfo.modRowsInScanner;
-
-                        tarSizeInfo.pixColsInMod = LedInf.ChipInfoList[tarIndex].controllerInfo.pixColsInMod;
-                        tarSizeInfo.pixRowsInMod = LedInf.ChipInfoList[tarIndex].controllerInfo.pixRowsInMod;
-
-                        // Scanner columns and rows come from GetAssignerInfo with argument 0. The
-                        // comparison loop and the scanner count below make the same call, so all
-                        // three agree.
-                        LedInf.ChipInfoList[tarIndex].controllerInfo.GetAssignerInfo(0, out tarSizeInfo.ScannerCols, out tarSizeInfo.ScannerRows);
-
-                        HdwareStatusManager.AddHardware(tarSizeInfo);
+                        HdwareStatusManager.AddHardware(GetChipSizeInfo(i));
                     }
 
                     bIsAlter = true;
@@ -314,23 +316,10 @@
                 // Every chip is compared, including those just added, because an existing entry
                 // can hold different geometry even when the counts already match. Any difference
                 // is written back and marks the state as altered.
-                ControllerSizeInfo tempInitSizeInfo = new ControllerSizeInfo();
                 ControllerSizeInfo tempCurSizeInfo = new ControllerSizeInfo();
                 for (int i = 0; i < LedInf.ChipCount; i++)
                 {
-                    tempInitSizeInfo.xpos = LedInf.ChipInfoList[i].controllerInfo.xpos;
-                    tempInitSizeInfo.ypos = LedInf.ChipInfoList[i].controllerInfo.ypos;
-
-                    tempInitSizeInfo.width = LedInf.ChipInfoList[i].controllerInfo.width;
-                    tempInitSizeInfo.height = LedInf.ChipInfoList[i].controllerInfo.height;
-
-                    tempInitSizeInfo.modColsInScanner = LedInf.ChipInfoList[i].controllerInfo.modColsInScanner;
-                    tempInitSizeInfo.modRowsInScanner = LedInf.ChipInfoList[i].controllerInfo.modRowsInScanner;
-
-                    tempInitSizeInfo.pixColsInMod = LedInf.ChipInfoList[i].controllerInfo.pixColsInMod;
-                    tempInitSizeInfo.pixRowsInMod = LedInf.ChipInfoList[i].controllerInfo.pixRowsInMod;
-
-                    LedInf.ChipInfoList[i].controllerInfo.GetAssignerInfo(0, out tempInitSizeInfo.ScannerCols, out tempInitSizeInfo.ScannerRows);
+                    ControllerSizeInfo tempInitSizeInfo = GetChipSizeInfo(i);
 
                     // The manager fills tempCurSizeInfo for entry i, and Equal compares it with
                     // the values just taken from LedInf.
@@ -353,15 +342,11 @@
                     // For example, chips with 2x3 and 4x1 assigners give 6 + 4 = 10. The bytes are
                     // promoted to int before multiplying, so 255x255 does not wrap.
                     int nScannerCnt = 0;
-                    byte byScannerCout = 0;
-                    byte byScannerRout = 0;
                     for (int i = 0; i < LedInf.ChipCount; i++)
                     {
-                        byScannerCout = 0;
-                        byScannerRout = 0;
-                        LedInf.ChipInfoList[i].controllerInfo.GetAssignerInfo(0, out byScannerCout, out byScannerRout);
-
-                        nScannerCnt += (byScannerCout * byScannerRout);
+                        ControllerSizeInfo chipSizeInfo = GetChipSizeInfo(i);
+
+                        nScannerCnt += (chipSizeInfo.ScannerCols * chipSizeInfo.ScannerRows);
                     }
 
                     // The list is cut or padded to exactly the scanner total. With 12 entries and
